Replacing the shared read-only database access while the console runs can leave every reader worse off. The new access takes the old one's place before it has been opened, so if opening fails, a connection that was working is lost and later reads hit the broken one. Screens and background work that read at the same moment can also find the access closed together and open it twice, or pick it up half prepared. Readers should always get an access that is ready, opened once, and a failed replacement must not displace a working connection.

I start from what ReadOnlyDbAccess promises. Its comment says the access is opened read-only when set and again on each get while closed, so that readers never open it themselves. Callers lean on that: the device model, for example, calls SelectDB directly on whatever the property returns. So the property has to hand out something usable, and the two accessor bodies are the only place where that can be ensured.

The setter breaks the promise first. It assigns the incoming value to _readOnlyDbAccess and only then asks whether it is open and calls innerDBOpenReadOnly. If that call throws, the exception reaches whoever set the property, but the field already points at the access that failed. The earlier one, which may have been open and serving reads, is no longer reachable through the property.

A concrete case shows it. Say access A is held and open, and someone sets access B, whose file cannot be opened. Under the present lines the field becomes B, the open throws, and the next get finds B closed and tries to open it again, so the failure now lands in a reader that only wanted rows. Under the new lines B is opened first, the attempt fails, A is found to be open, and the next get returns A. The exception from setting B still reaches the caller.

The second weakness is that nothing ties the check to the open. The getter reads the field for the null test, again for isConnOpened, again for the open and once more for the return. Two threads that arrive while the access is closed can both see false from isConnOpened and both call innerDBOpenReadOnly on the same object. With the present lines that is two opens for one closed access; with the accessors serialised, the first caller opens it and the second finds it open.

The repeated field reads also leave a gap against a concurrent set. If the property is set to null between the getter's null test and its next read, the getter fails with a null reference. If another access is put there between the open and the return, the getter returns one it never checked, which the setter may still be opening. Whether this occurs in daily use depends on which threads read the property. The home screen takes a polling interval from this same object, so probably some reads come from background work, but I would still need to check that.

I want one private lock object, _readOnlyDbLock, held by both accessors for their whole body. Making the field volatile would not help, because the trouble is the sequence of checking and opening, not the visibility of a single reference. Copying the field to a local in the getter would remove the null reference but would still allow the double open. A lock around check, open and return covers all of it, and callers keep the same property with the same type.

The check and the open move into two small static helpers. IsOpened answers false for null and otherwise asks isConnOpened. OpenReadOnlyIfClosed does nothing for null or for an access that is already open, calls innerDBOpenReadOnly otherwise, and reports whether the access is open afterwards. I ask the state again after opening because I do not know from these lines that every failure arrives as an exception. A quiet failure should be treated like a loud one.

In the setter the order becomes open, then decide. The decision sits in a finally block, so it is taken whether the open returns or throws, and the exception travels on untouched. The new access is stored when it is open, or when the one currently held is not open. Only one combination keeps the old access: the new one could not be opened and the old one works.

I deliberately do not keep the old access in every failure. On the first set at start-up the field is null, and today a failed open still leaves the new access in place, so a later get tries again. If I refused to store it, a reader that arrives after a swallowed start-up error would receive null and break on SelectDB where it might have recovered. Testing whether the held access is open preserves that retry, and it also avoids clinging to a closed access when a newer one has been supplied.

Setting null needs its own branch. Today it simply clears the property, and that has to remain so even when a working access is held. Without the branch, null would count as an access that did not open, and the rule about protecting a working connection would keep the old one. With it, a null is stored at once and the next get returns null, as it does at present.

Setting the same object again is harmless. If it is open, no second open happens and the same reference is stored. If it is closed and cannot be opened, the held access is that same closed object, so it is stored again and the next get retries. Because a C# lock can be re-entered by the thread that owns it, a get made on the same thread during an open would not block either.

The cost is that a get waits while another thread is opening. A read-only open is probably short, and the waiting caller would otherwise have attempted the same open itself. The lock does not cover the queries that run after the property returns. If someone closes the access in the middle of another thread's SelectDB, that remains the concern of those two callers. I also leave the replaced access unclosed, as the present setter does, because a reader may still be using it.

The one outcome a caller can notice is that, after a failed replacement over a working access, the property returns the previous object and not the one just set. If the open fails without throwing, that is the only sign the caller gets, so it belongs in the property's comment. The sentence about opening on set and get stays true, but it needs the locking and the failed replacement beside it. The class summary can say briefly that only this property coordinates its callers, so nobody assumes the same of the plain ones.

A test should pin down the replacement rule first: set an access to a valid temporary database, attempt to set one whose path cannot be opened, and check that the property still returns the first object and that it is open. The counterpart starts from null, sets the same bad access, and checks that it is the one held, reading the state without assuming the open succeeds. A third sets null over a working access and expects null. For the concurrent side, several threads getting a closed access should all receive the same open object; counting the opens would need a hook in the access class, which I would not add for this. Since the instance is shared, each test has to put the property back afterwards.

@@ -10,6 +10,8 @@
     /// アプリケーション共有情報 (シングルトン)
     /// Settings, login state and shared objects of the admin console, filled at start-up
     /// (MainWindowView, MainModel.LoadOption/InitializeDB) and read by the models and screens.
+    /// Only ReadOnlyDbAccess coordinates callers on different threads, because reading it can open the
+    /// database; the other properties just hold their value.
     /// </summary>
     public class SingletonHelper
     {
@@ -40,30 +42,59 @@
         /// <summary>起動時にデータベースを新規作成したか</summary>
         public bool IsDbNotExist { get; set; }
 
-        /// <summary>読み取り専用DBアクセス (MNT.db)</summary>
+        /// <summary>
+        /// 読み取り専用DBアクセスの排他用
+        /// Held while the access is checked, opened and replaced, so that these steps never interleave.
+        /// </summary>
+        private readonly object _readOnlyDbLock = new object();
+
+        /// <summary>読み取り専用DBアクセス (MNT.db; use only under _readOnlyDbLock)</summary>
         private DBAccess _readOnlyDbAccess;
 
         /// <summary>
         /// 読み取り専用DBアクセス (MNT.db)
         /// Opened read-only when set and again on each get while closed, so the readers
-        /// (SelectDB) never open it themselves.
+        /// (SelectDB) never open it themselves. Callers on several threads may get and set it:
+        /// a closed access is opened by one of them while the others wait.
+        /// When a new access cannot be opened and the present one is open, the present one stays;
+        /// an exception from opening still reaches the caller. When there is no open access to
+        /// keep, the new one is held all the same and the next get tries to open it again.
+        /// Setting null always clears it. The replaced access is not closed here.
         /// </summary>
         public DBAccess ReadOnlyDbAccess
         {
             get
             {
-                if (_readOnlyDbAccess != null && !_readOnlyDbAccess.isConnOpened())
+                lock (_readOnlyDbLock)
                 {
-                    _readOnlyDbAccess.innerDBOpenReadOnly();
+                    OpenReadOnlyIfClosed(_readOnlyDbAccess);
+                    return _readOnlyDbAccess;
                 }
-                return _readOnlyDbAccess;
             }
             set
             {
-                _readOnlyDbAccess = value;
-                if (_readOnlyDbAccess != null && !_readOnlyDbAccess.isConnOpened())
+                lock (_readOnlyDbLock)
                 {
-                    _readOnlyDbAccess.innerDBOpenReadOnly();
+                    if (value == null)
+                    {
+                        _readOnlyDbAccess = null;
+                        return;
+                    }
+
+                    bool isOpened = false;
+                    try
+                    {
+                        isOpened = OpenReadOnlyIfClosed(value);
+                    }
+                    finally
+                    {
+                        // 開けなかった場合、使用中の接続があればそのまま残す
+                        // (also when opening throws; the exception goes on to the caller)
+                        if (isOpened || !IsOpened(_readOnlyDbAccess))
+                        {
+                            _readOnlyDbAccess = value;
+                        }
+                    }
                 }
             }
         }
@@ -71,6 +102,34 @@
         /// <summary>現在の基本設定 (t_basic_setting の1行; null until read)</summary>
         public BasicSettingModel CurrentBasicSetting { get; set; }
 
+        /// <summary>
+        /// DBアクセスが開いているか (null counts as not open)
+        /// </summary>
+        private static bool IsOpened(DBAccess dbAccess)
+        {
+            return dbAccess != null && dbAccess.isConnOpened();
+        }
+
+        /// <summary>
+        /// 閉じている場合のみ読み取り専用で開く
+        /// Call it under _readOnlyDbLock, otherwise two threads can open the same access.
+        /// </summary>
+        /// <param name="dbAccess">対象のDBアクセス (null: nothing to open)</param>
+        /// <returns>true：開いている、false：開いていない</returns>
+        private static bool OpenReadOnlyIfClosed(DBAccess dbAccess)
+        {
+            if (dbAccess == null)
+            {
+                return false;
+            }
+            if (!IsOpened(dbAccess))
+            {
+                dbAccess.innerDBOpenReadOnly();
+            }
+            // 開く処理が例外なしで失敗した場合も検出する
+            return IsOpened(dbAccess);
+        }
+
         #endregion
 
         #region ログイン
